The adapter hard-codes its Libronix options. Parsing always uses the flexible settings, and rendering only offers the Short and Medium styles through fixed methods. .NET code that holds one of these format infos, such as the Bible and general subclasses, cannot parse with other settings or render in any other style. It has to reach past the adapter to the underlying format info. The adapter should let callers pick both.

Today `ParseReference(string)` passes `ParseReferenceSettings.Flexible` straight to `m_formatInfo.ParseReference` and wraps any result with `DotNetDataTypeUtility.ToDotNetDataTypeReference`. The render methods each cast the incoming reference to `DotNetDataTypeReference` and call `m_formatInfo.RenderReference` with a fixed `DataTypeRenderStyle`. `RenderPlainText` and `RenderPlainTextShort` use Short, and `RenderPlainTextMedium` uses Medium. These shapes are fixed by the Java `IDataTypeFormatInfo` interface, which is why the choices are baked in. On the .NET side, though, the wrapper is the natural object to work with. The Bible and general subclasses derive from it, and probably other app code holds it too. Any caller there that needs a different parse setting or render style has to pull out `LibronixDataTypeFormatInfo` and repeat the unwrap and wrap steps itself.

The fix is to add .NET-only overloads next to the interface members. One is `ParseReference(string, ParseReferenceSettings)` and the other is `RenderPlainText(IDataTypeReference, DataTypeRenderStyle)`. The existing one-argument `ParseReference` then forwards to the new overload with `Flexible`. That keeps its behaviour exactly and leaves the null-propagating conversion in one place. I could also add one fixed method per remaining render style, but that copies the awkward pattern already present. I don't want to guess at which style values exist either. A style parameter takes whatever `DataTypeRenderStyle` offers and needs no change if that enum grows.

I am leaving the three existing render methods untouched rather than routing them through the new overload. They implement the Java interface, their bodies are already trivial, and rewriting them would touch more lines for no behavioural gain. The new render overload copies their cast and call, so a foreign `IDataTypeReference` that is not a `DotNetDataTypeReference` fails the same way it does today. That is an `InvalidCastException` from the cast, and I am deliberately not changing it here. Neither overload is exported to Java, so the Java binding and the interface contract stay the same. Overload resolution is not ambiguous, since the new members differ in arity.

For examples, take a string such as "John 3:16". `ParseReference("John 3:16")` gives the same result before and after, because it still parses with `Flexible` and still converts a non-null result. `ParseReference("John 3:16", ParseReferenceSettings.Flexible)` gives exactly that result as well. Passing other settings reaches Libronix unchanged, which was not possible before. For a reference `r`, `RenderPlainText(r, DataTypeRenderStyle.Medium)` returns the same string as `RenderPlainTextMedium(r)`, and `RenderPlainText(r, DataTypeRenderStyle.Short)` matches `RenderPlainTextShort(r)`.

A test should pin down three things. First, the one-argument parse equals the two-argument parse with `Flexible`. Second, an unparseable string still gives null through both. Third, the styled render matches the Short and Medium methods for the same reference, which shows that the new overload forwards the style and nothing else.

@@ -45,7 +45,16 @@
 		/// <param name="reference">The reference text to parse.</param>
 		/// <returns>An IDataTypeReference. Null if the reference could not be parsed.</returns>
 		public Com.Logos.Datatypes.IDataTypeReference ParseReference(string reference) =>
-			m_formatInfo.ParseReference(reference, ParseReferenceSettings.Flexible).IfNotNull(x=> DotNetDataTypeUtility.ToDotNetDataTypeReference(x));
+			ParseReference(reference, ParseReferenceSettings.Flexible);
+
+		/// <summary>
+		/// Parses the provided reference text using the specified settings and returns an IDataTypeReference if successful.
+		/// </summary>
+		/// <param name="reference">The reference text to parse.</param>
+		/// <param name="settings">The Libronix settings that control how the text is parsed.</param>
+		/// <returns>An IDataTypeReference. Null if the reference could not be parsed.</returns>
+		public Com.Logos.Datatypes.IDataTypeReference ParseReference(string reference, ParseReferenceSettings settings) =>
+			m_formatInfo.ParseReference(reference, settings).IfNotNull(x=> DotNetDataTypeUtility.ToDotNetDataTypeReference(x));
 
 		/// <summary>
 		///  Renders a plain text pieces of text. A plain text renders may not be as evocative as the FormatInfo or the formatted Strings, but it's easier to work with in some circumstances.
@@ -75,6 +84,18 @@
 		}
 
 
+		/// <summary>
+		/// Renders the reference as plain text using the specified Libronix render style.
+		/// </summary>
+		/// <param name="reference">The reference to render.</param>
+		/// <param name="style">The render style to use.</param>
+		/// <returns>The rendered reference text.</returns>
+		public string RenderPlainText(Com.Logos.Datatypes.IDataTypeReference reference, DataTypeRenderStyle style)
+		{
+			var r = (DotNetDataTypeReference)reference;
+			return m_formatInfo.RenderReference(r.LibronixReference, style);
+		}
+
 		protected DotNetDataTypeFormatInfo(DataTypeFormatInfo formatInfo)
 		{
 			var f = formatInfo.Culture.LanguageName;
